The pattern behind generated group rule names is a single static string, so it applies to every GroupRuleDictionary in the process. Code that wants one dictionary to number its rules as "Import Rule (1)" has to change the names every other dictionary hands out.

Let a dictionary have a naming pattern of its own, set when it is created or later, and cleared again to return to the shared one. Its numbering must be separate from the shared numbering. Refuse a pattern without exactly one "*" with an AomApplicationException. Dictionaries without their own pattern, and the serialized fields, stay as they are.

The naming service has two pieces of state with different scopes. NamingServicePattern is public and static, while NamingServiceCounter is a protected instance field. NextKey puts the two together: it fills the "*" of the static pattern with the counter of this dictionary, then steps forward while the resulting name is already in m_collection. So numbering is per dictionary, but wording is per process.

That mismatch is the cause of the problem. A caller who wants different wording for one dictionary has only the static to assign, and the assignment reaches every other live dictionary at its next generated name. Setting it, generating and putting it back is no better, because another thread or a nested call can generate a name in between.

Take two dictionaries, one with its counter at 1 and one at 4, neither holding a conflicting name. If I assign "Import Rule (*)" to the static for the sake of the first, it returns "Import Rule (1)" as wanted, but the second returns "Import Rule (4)" although nobody asked for that. With a pattern on the first dictionary alone, the first still returns "Import Rule (1)" and the second returns "Group Rule (4)".

I keep the static exactly as it is, name and value. Other code in the program reads GroupRuleDictionary.NamingServicePattern directly, and it remains a reasonable default. Turning it into an instance member would break those readers, so the own pattern becomes a separate nullable property, where null means that the shared pattern applies. Its getter returns the dictionary's own value and not the effective one, so a caller can tell whether an override is in force.

The property has to be settable on an existing object and not only at construction. Configuration hands out a GroupRuleDictionary that it already holds, so a caller there never gets to choose a constructor. For callers who do create the object, I add a constructor taking the comparer and the pattern, plus a factory method that sets the pattern on whatever ManufactureInstance returns. Going through the existing factory means that a configured subclass, which that factory probably builds, receives the pattern by the same route.

I considered making that factory method an overload of ManufactureInstance and decided against it. The framework seems to lean on reflection for manufacturing, and a lookup by bare method name becomes ambiguous as soon as a second overload exists. A distinct name, ManufactureInstanceWithPattern, avoids the question and reads clearly at the call site.

The counter needs thought as well. If the own pattern used NamingServiceCounter, a dictionary that had already issued three shared names would begin its new series at "Import Rule (4)", which looks odd. Resetting that counter whenever the pattern changes would fix this, but it would lose the shared position: going back to the shared pattern could hand out again a name whose rule has since been removed. A second counter that belongs to the own pattern solves both.

With that, the sequence is easy to follow. A dictionary with the shared counter at 4 gets the pattern "Import Rule (*)" and returns "Import Rule (1)", then "Import Rule (2)", if both are free. When the property is set back to null, the next name is "Group Rule (4)", because the shared counter has not moved. Assigning the value already in force does nothing, so repeated configuration code does not restart a series. Assigning a different pattern starts at 1, and the search for a free name still protects every rule present in the map.

ResetNamingServiceCounter must now return both counters to 1, since resetting the numbering should mean all of it. It leaves the pattern alone: that is configuration, not progress. If the base class calls this method from its Reset, as it probably does, a reset dictionary keeps its wording and begins its numbering again.

The search for a free name should exist only once. I move it into a private helper that takes the pattern and a reference to the counter to advance, and NextKey merely picks the pair. On the shared path the arithmetic is the same: with only "Group Rule (1)" taken and the counter at 1, the candidate is taken, the next one is "Group Rule (2)", and the counter rises once in the loop and once after it, to 3. On the own path, with "Import Rule (1)" taken, the same steps give "Import Rule (2)" and leave the own counter at 3, with the shared counter untouched.

I keep AomMapNamingServiceString.Next for advancing to the next candidate instead of refilling the "*" from the counter. It already receives the pattern as an argument, so it is probably meant to work with any of them, and keeping it means existing dictionaries get their names from the same call as today. It is worth checking that it copes with a pattern that has digits outside the "*", such as "Floor 3 Rule (*)".

Own patterns are new input, so I check them when they are set. Without a "*", every counter value would give the same text, and with two, the number would appear twice, which is probably not something Next is prepared for. Both are refused with AomApplicationException before any state changes, so a failed assignment leaves the earlier pattern and its numbering in force. An empty string has no "*" and is refused too; null is the one way to clear. I do not extend the check to the static, because that would put a new failure on code that assigns it today.

The class is marked Serializable, so new instance fields would by default enter its binary form. I mark both NonSerialized, which leaves the stored fields as they are and means that a deserialized dictionary follows the shared pattern with the shared counter it was saved with. The cost is that an own pattern must be set again after loading, and the class comment should lead readers to the property where this matters. I also hide the property from property grids with Browsable(false). The Xml output is probably driven by explicit attributes, which the property does not carry, but that should be confirmed.

Tests should pin down the isolation first: two dictionaries, one with its own pattern, each generating names that do not affect the other. Next come the return to null continuing the shared series, the same value not restarting, a taken name being skipped under an own pattern, and ResetNamingServiceCounter restarting at 1 while the pattern stays. Refusal deserves cases for no "*", for two and for the empty string, each checking that the previous pattern survives. NextKey is protected, so a small test subclass can expose it. A dictionary that never sets the property should keep producing "Group Rule (1)" and "Group Rule (2)" from a counter at 1.

@@ -8,6 +8,14 @@
 
 namespace Brisafen.AM
 {
+	/// <summary>
+	/// Map of the group rules, keyed by rule name. Its naming service generates names for new rules.
+	/// </summary>
+	/// <remarks>
+	/// Generated names follow the shared NamingServicePattern, unless a dictionary has been given
+	/// an InstanceNamingPattern of its own. That one is not serialized and must be set again after
+	/// loading.
+	/// </remarks>
 	[Serializable()]
 	[AomXmlClass(FullyQualifiedName = "AM.GroupRuleDictionary")]
 	public partial class GroupRuleDictionary: AomMap<string, GroupRule>
@@ -55,6 +63,19 @@
 			SetKey("Name");
 		}
 
+		/// <summary>
+		/// Constructor that takes a comparer and a naming pattern for this dictionary only.
+		/// </summary>
+		/// <param name="theComparer">The comparer.</param>
+		/// <param name="theNamingPattern">See InstanceNamingPattern.</param>
+		public GroupRuleDictionary(IEqualityComparer<string> theComparer, string theNamingPattern): this(theComparer)
+		{
+			InstanceNamingPattern = theNamingPattern;
+		}
+
+		/// <summary>
+		/// Create a dictionary without giving it a naming pattern of its own.
+		/// </summary>
 		public static new GroupRuleDictionary ManufactureInstance()
 		{
 			GroupRuleDictionary theTempObject = null;						
@@ -90,6 +111,18 @@
 			return theTempObject;
 		}
 
+		/// <summary>
+		/// Create a dictionary that generates names from a pattern of its own.
+		/// </summary>
+		/// <param name="theNamingPattern">See InstanceNamingPattern.</param>
+		public static GroupRuleDictionary ManufactureInstanceWithPattern(string theNamingPattern)
+		{
+			// Set on the finished object, so the pattern reaches a configured Sub class as well
+			GroupRuleDictionary theNewObject = ManufactureInstance();
+			theNewObject.InstanceNamingPattern = theNamingPattern;
+			return theNewObject;
+		}
+
 		#region Standard Attributes
 
 		[Category("Aom Schema Definition")]
@@ -117,34 +150,97 @@
 
 		/// <summary>
 		/// Generated names fill "*" with the counter, for example "Group Rule (1)", "Group Rule
-		/// (2)".
+		/// (2)". Shared by every dictionary that has no InstanceNamingPattern.
 		/// </summary>
 		public static string NamingServicePattern = "Group Rule (*)";
 
 		protected ulong NamingServiceCounter;
 
+		// Pattern and counter of this dictionary only. The pattern is null while the shared one
+		// applies. Neither is serialized, so the serialized fields of the class stay as they are.
+		[NonSerialized]
+		private string m_instanceNamingPattern;
+
+		[NonSerialized]
+		private ulong m_instanceNamingCounter;
+
 		protected override void ResetNamingServiceCounter()
 		{
 			NamingServiceCounter = 1;
-		}
-
-		/// <summary>
-		/// Create a new unique element name based on the pattern.
+			m_instanceNamingCounter = 1;
+		}
+
+		/// <summary>
+		/// Naming pattern of this dictionary only, or null to follow the shared
+		/// NamingServicePattern.
+		/// </summary>
+		/// <remarks>
+		/// A pattern holds exactly one "*", which the counter fills. Setting a different pattern
+		/// starts its numbering at 1. The shared numbering is kept meanwhile, and goes on where it
+		/// stopped when the property is set back to null.
+		/// </remarks>
+		[Browsable(false)]
+		public string InstanceNamingPattern
+		{
+			get
+			{
+				return m_instanceNamingPattern;
+			}
+			set
+			{
+				if (value == m_instanceNamingPattern)
+				{
+					return;
+				}
+				if (value != null)
+				{
+					CheckNamingPattern(value);
+				}
+				m_instanceNamingPattern = value;
+				m_instanceNamingCounter = 1;
+			}
+		}
+
+		/// <summary>
+		/// Refuse a pattern that does not have exactly one place for the counter.
+		/// </summary>
+		private static void CheckNamingPattern(string thePattern)
+		{
+			int thePosition = thePattern.IndexOf('*');
+			if (thePosition < 0 || thePattern.IndexOf('*', thePosition + 1) >= 0)
+			{
+				throw new AomApplicationException("ERROR: The naming pattern \"" + thePattern + "\" must contain exactly one \"*\"");
+			}
+		}
+
+		/// <summary>
+		/// Create a new unique element name based on the pattern that applies to this dictionary.
 		/// </summary>
 		protected override string NextKey()
 		{
-			string theKey = NamingServicePattern;
-			theKey = theKey.Replace("*", NamingServiceCounter.ToString());
+			if (m_instanceNamingPattern != null)
+			{
+				return NextFreeKey(m_instanceNamingPattern, ref m_instanceNamingCounter);
+			}
+			return NextFreeKey(NamingServicePattern, ref NamingServiceCounter);
+		}
+
+		/// <summary>
+		/// Find the next name of the pattern that is not taken, and move the counter past it.
+		/// </summary>
+		private string NextFreeKey(string thePattern, ref ulong theCounter)
+		{
+			string theKey = thePattern.Replace("*", theCounter.ToString());
 
 			// The loop advances past taken names, and the final increment moves the counter past
 			// the key returned. For example, with only "Group Rule (1)" taken and the counter at
 			// 1, the counter ends at 3.
 			while (m_collection.ContainsKey(theKey))
 			{
-				theKey = AomMapNamingServiceString.Next(theKey, NamingServicePattern);
-				NamingServiceCounter++;
-			}
-			NamingServiceCounter++;
+				theKey = AomMapNamingServiceString.Next(theKey, thePattern);
+				theCounter++;
+			}
+			theCounter++;
 			return theKey;
 		}
 		#endregion
